Advancing a checked pair or uint iterator by a very large offset can silently move it to the wrong element instead of failing. The offset is scaled to bytes in 32-bit arithmetic before the range check. An out-of-range request can therefore wrap around and land inside the container, and the check accepts it. For example, asking a pair iterator to move 536870913 elements moves it by one. Any offset whose real target lies outside the first..last range should be rejected as invalid, as smaller out-of-range offsets already are. Reaching the end position must keep working.

The three const-iterator Advance overloads for pairs, uints and bytes each check the target address against the container's first pointer at offset 12 and last pointer at offset 16. They reject anything outside that range by calling InvalidParameter, and then store the new address at offset 4 of the iterator. The pair version computes the target as the stored int plus offset * 8, and the uint version as the stored int plus offset * 4. Both products are plain int arithmetic, and the sum is cast to uint only afterwards. The scaling can overflow 32 bits before the bounds comparison ever sees the value.

Take a pair iterator at 0x1000 in a container whose first pointer is 0x1000 and last is 0x1040. An offset of 536870913 (0x20000001) times 8 is 0x100000008, which wraps to 8. The check then sees 0x1008, finds it inside the range, and the iterator quietly moves one element. An offset of -536870912 wraps to a scaled 0, so the iterator stays put with no complaint. The uint overload has the same flaw: 0x40000002 times 4 wraps to 8, a move of two elements. These are invalid requests that the range check exists to catch, and the wrap lets them through.

The cause is the width of the arithmetic, not the comparison itself. The fix is to form the target in 64 bits. I take the stored address as an unsigned 32-bit value, widen it to long, and add the offset widened to long and multiplied by the element size. A long can hold the full scaled product and sum, so the comparison against the container bounds now sees the real target. Any offset that would leave first..last is rejected, whatever its size.

Instead of duplicating the widened check in every overload, I put it in one small helper. It takes the iterator as an IteratorBase, the offset and the element size, validates the target and returns it as an int for storing. The pair overload passes 8, the uint overload 4, and the byte overload 1. The byte overload cannot wrap: an int offset changes the address by less than 2^32, and distinct offsets stay distinct modulo 2^32. It still goes through the same helper so the range rule lives in one place, and its accepted and rejected offsets are exactly what they were. The helper also fetches the container once instead of twice. Each caller keeps its own HasContainer check before the helper runs, so GetContainer is still reached only after that check, in the same order as today.

I keep the boundary semantics exactly. The comparison stays "greater than last, or less than first", so an iterator may still be advanced onto the last pointer and an end iterator stays reachable. The comparisons against the uint-cast container pointers now happen in long, and the uint values widen without sign trouble. Addresses above 2^31 therefore compare as they did before.

If InvalidParameter returns instead of throwing, the old code still wrote the wrapped sum into the iterator. The helper returns the long target truncated back to int, and truncation of the exact sum equals the old wrapped int sum. The stored value after a reported failure is therefore unchanged. The PairIterator, UIntIterator and ByteIterator wrappers cast and delegate to these overloads, so they pick up the fix without change. The comment above the pair check now also explains why the scaled offset cannot wrap into range.

Under the new code, the 0x1000 example with offset 536870913 gives a target of 0x1000 + 4294967304, which is far above 0x1040, so InvalidParameter runs. Offset 8 from 0x1000 gives exactly 0x1040, the last pointer, and is accepted as before. Offset -1 gives 0xFF8, below first, and is rejected as before.

A test should advance a pair iterator from the beginning by 536870913 and by -536870912, and a uint iterator by 0x40000002. Each should report an invalid parameter instead of moving. Advancing to exactly the end and by ordinary in-range offsets should still succeed with the same stored address. Byte iterators should accept and reject the same offsets as before.

@@ -166,11 +166,9 @@
         }
         // The target address may equal the container's last pointer, so an end iterator can be
         // reached. Anything outside first..last is rejected. The offset is scaled by the 8-byte
-        // element size.
-        if ((uint)(*(int*)((nint)iterator + 4) + offset * 8) > (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 16)) || (uint)(*(int*)((nint)iterator + 4) + offset * 8) < (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 12))) {
-            InvalidParameter();
-        }
-        *(int*)((nint)iterator + 4) = *(int*)((nint)iterator + 4) + offset * 8;
+        // element size without wrapping, so an offset too large for the address space is rejected
+        // instead of landing back inside the container.
+        *(int*)((nint)iterator + 4) = ScaledTarget((Std.IteratorBase*)iterator, offset, 8);
         Std.PairConstIterator* result = iterator;
         return result;
     }
@@ -179,10 +177,8 @@
         if (!HasContainer((Std.IteratorBase*)iterator)) {
             InvalidParameter();
         }
-        if ((uint)(*(int*)((nint)iterator + 4) + offset * 4) > (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 16)) || (uint)(*(int*)((nint)iterator + 4) + offset * 4) < (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 12))) {
-            InvalidParameter();
-        }
-        *(int*)((nint)iterator + 4) = *(int*)((nint)iterator + 4) + offset * 4;
+        // Same range rule as the pair version, scaled by the 4-byte element size without wrapping.
+        *(int*)((nint)iterator + 4) = ScaledTarget((Std.IteratorBase*)iterator, offset, 4);
         Std.UIntConstIterator* result = iterator;
         return result;
     }
@@ -201,12 +197,23 @@
         if (!HasContainer((Std.IteratorBase*)iterator)) {
             InvalidParameter();
         }
-        if ((uint)(*(int*)((nint)iterator + 4) + offset) > (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 16)) || (uint)(*(int*)((nint)iterator + 4) + offset) < (uint)(*(int*)((nint)GetContainer((Std.IteratorBase*)iterator) + 12))) {
-            InvalidParameter();
-        }
-        *(int*)((nint)iterator + 4) = *(int*)((nint)iterator + 4) + offset;
+        *(int*)((nint)iterator + 4) = ScaledTarget((Std.IteratorBase*)iterator, offset, 1);
         Std.ByteConstIterator* result = iterator;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the address offset elements of elementSize bytes past the iterator's position. The
+    /// sum is formed in 64 bits, so a large offset cannot wrap back into the container. Anything
+    /// outside first..last is rejected; the last pointer itself is accepted as the end position.
+    /// </summary>
+    internal static unsafe int ScaledTarget(Std.IteratorBase* iterator, int offset, int elementSize) {
+        nint container = (nint)GetContainer(iterator);
+        long target = (long)(uint)(*(int*)((nint)iterator + 4)) + (long)offset * elementSize;
+        if (target > (uint)(*(int*)(container + 16)) || target < (uint)(*(int*)(container + 12))) {
+            InvalidParameter();
+        }
+        return (int)target;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
